The generators do not cope with unusual durations. A boost loop shorter than a tenth of a second, including a zero-length one, crashes with an index error inside the crossfade. Negative, NaN, infinite or huge durations surface as overflow or indexing failures, or as garbage frame counts, deep inside the code. A negative note length can make Sequence write before the start of its buffer. Beep also accepts square blends outside 0 to 1, which its own comment does not cover. Short loops should work, and bad arguments should be rejected up front with a clear argument error.

Every generator turns its duration into a frame count the same way: `(int)Math.Round(seconds * SampleRate)`, and then allocates `new float[frames]`. That line trusts its input completely. A negative duration gives a negative frame count, so the allocation throws an OverflowException. That error says nothing about which argument was wrong. NaN converts to an unspecified integer. A duration long enough that `seconds * SampleRate` passes `int.MaxValue` wraps silently into nonsense. None of these is a sensible request, but the caller learns that only from a confusing failure, or not at all.

BoostLoop has a sharper problem that hits perfectly reasonable input. It sets `over = SampleRate / 10`, 3,200 frames, and then crossfades `samples[i]` for every `i < over`. The `samples` array is only `frames` long. For `BoostLoop(0.05)` that means frames 1,600 and over 3,200, so `raw` has 4,800 entries, and the fade writes `samples[1600]` and throws IndexOutOfRangeException. For `BoostLoop(0)` it fails at `samples[0]`. Any loop under 0.1 s is unusable today.

The fix for BoostLoop is to cap the crossfade at the loop length: `over = Math.Min(SampleRate / 10, frames)`. With 1,600 frames the extra noise is then 1,600 frames as well, `raw` holds 3,200, and the fade spans the whole loop. At i = 0 the sample is `raw[1600]`, which follows `raw[1599]`. At i = 1,599 the weight f is 1599/1600, so the last sample is almost exactly `raw[1599]`, and the wrap stays continuous. With zero frames, over is 0, `raw` and `samples` are empty, and Normalize returns the empty array because its maximum stays 0. Loops of 0.1 s or longer get exactly the same over of 3,200 and so exactly the same output. That matters because a test compares two `BoostLoop()` results for equality, and loops of 1.5 s and 1.25 s are in use. I could have shrunk the noise differently or padded the loop instead, but capping keeps the existing code path and numbers intact for every length that works now.

Two comments in BoostLoop become false. One says the fade is always a tenth of a second, and the other says "at i = 1,600 the mix is half and half". I will reword the first to "up to" a tenth and explain the short and empty cases. The second will say the half-and-half point is at `over / 2`, which is 1,600 only for loops of at least 0.1 s.

For the duration checks, I want one private helper that every generator calls in place of the inline rounding. It rejects NaN, infinities and negatives, rounds, rejects results above `int.MaxValue`, and throws ArgumentOutOfRangeException with the caller's parameter name and the offending value. A helper is better than repeating the checks six times, because the rounding rule is the thing that must not drift between generators. Zero stays legal, since an empty buffer is a coherent answer and EngineLoop, Sweep, Thump and Beep already handle zero frames without trouble. The helper sits beside the constants at the top, because it is part of how durations are interpreted. It is not a post-processing step like Normalize and Clamp.

Sequence needs two things. First, `noteSeconds` goes through the helper, so a negative value can no longer make `perNote` negative. Today, with noteSeconds = -0.1 and two notes, perNote is -3,200 and the output length is -6,400 + 8,000 = 1,600. The second note then writes at index -3,200 + n and throws. With three notes the length itself goes negative. Second, the total `perNote * frequencies.Length + tail` is an int product that can overflow even when each factor is fine. I will compute it as a long and reject totals above `int.MaxValue`, naming `noteSeconds` since that is the length being multiplied. Once the total fits, `note * perNote + n` stays below it, so the inner index arithmetic remains safe. The call to Beep with `noteSeconds + 0.25` is then always valid.

Beep's comment promises the voice stays within ±1 only "for square in [0, 1]". Outside that range, `sine * (1 - square) + Math.Sign(sine) * square * 0.6` exceeds it; square = 2 gives a peak near 1.2 before gain. NaN fills the whole buffer with NaN. I will make the documented range a real precondition and throw ArgumentOutOfRangeException for NaN or values outside [0, 1]. Sequence passes 0.0, and the default is 0.0, so existing calls are unaffected. I will leave `decayPerSecond` alone. A negative decay just grows the tone, and nothing in the code defines a range for it.

EngineLoop, Sweep and Thump only need their frame line swapped for the helper. MusicLoop computes a fixed length from constants, so it needs nothing. The AddTone, AddKick and AddHat helpers already wrap their indexes, so they are safe.

As a worked example under the new code, `Beep(440, -0.1)` throws ArgumentOutOfRangeException for `seconds` instead of OverflowException. `Beep(440, 0.25)` still returns 8,000 frames. `BoostLoop(0.05)` returns 1,600 normalized samples instead of crashing. `Sequence(notes, 0.01)` with twenty notes still gives 20 × 320 + 8,000 = 14,400 frames. Callers will notice the new exception type for bad durations and the Beep square check. Every call that worked before with a valid duration and a square blend in [0, 1] keeps its result.

Tests should pin down several cases. BoostLoop(0.05) should have length 1,600 and BoostLoop(0) should be empty. Negative, NaN and infinite durations should throw ArgumentOutOfRangeException with the right parameter name for each generator. Sequence with a negative note length should throw. Beep with square -0.1, 1.5 or NaN should throw while 0 and 1 are accepted. The existing length and equality checks should pass unchanged.

@@ -14,6 +14,25 @@
     public const int SampleRate = 32000;
     private const double TwoPi = Math.PI * 2;
 
+    // Converts a duration to a frame count. NaN, infinite, negative and oversized durations are
+    // rejected here rather than surfacing as overflow or indexing errors deep in a generator;
+    // zero is allowed and yields an empty buffer.
+    private static int FrameCount(double seconds, string name)
+    {
+        if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                name, seconds, "Duration must be a finite, non-negative number of seconds.");
+        }
+        double frames = Math.Round(seconds * SampleRate);
+        if (frames > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                name, seconds, "Duration is too long to hold in one buffer.");
+        }
+        return (int)frames;
+    }
+
     /// <summary>
     /// Phase comes from n/frames, so exactly `cycles` fundamental periods fill the buffer; with the
     /// default 72, the half- and quarter-rate terms also finish 36 and 18 periods, so the end runs
@@ -21,7 +40,7 @@
     /// </summary>
     public static float[] EngineLoop(double seconds = 1.0, int cycles = 72)
     {
-        int frames = (int)Math.Round(seconds * SampleRate);
+        int frames = FrameCount(seconds, nameof(seconds));
         var samples = new float[frames];
         double[] gains = { 1.0, 0.55, 0.38, 0.22, 0.14, 0.09 };
         for (int n = 0; n < frames; n++)
@@ -41,10 +60,12 @@
 
     public static float[] BoostLoop(double seconds = 1.5)
     {
-        int frames = (int)Math.Round(seconds * SampleRate);
-        // A tenth of a second (3,200 frames) of extra noise is generated past the loop and
-        // crossfaded into its start.
-        int over = SampleRate / 10;
+        int frames = FrameCount(seconds, nameof(seconds));
+        // Up to a tenth of a second (3,200 frames) of extra noise is generated past the loop and
+        // crossfaded into its start. A loop shorter than that crossfades over its whole length,
+        // since the fade writes into samples[0..over) and cannot reach past the loop's end; an
+        // empty loop has no fade at all.
+        int over = Math.Min(SampleRate / 10, frames);
         var raw = new float[frames + over];
         uint state = 12345;
         double brown = 0;
@@ -64,7 +85,8 @@
             samples[i] = raw[i];
         }
         // At i = 0, f = 0 and the sample is raw[frames], which directly follows the loop's last
-        // sample, so wrapping is continuous; at i = 1,600 the mix is half and half.
+        // sample, so wrapping is continuous; at i = over / 2 (1,600 for loops of at least 0.1 s)
+        // the mix is half and half.
         for (int i = 0; i < over; i++)
         {
             float f = i / (float)over;
@@ -77,7 +99,14 @@
         double frequency, double seconds,
         double decayPerSecond = 6.0, double square = 0.0)
     {
-        int frames = (int)Math.Round(seconds * SampleRate);
+        // The square blend is only defined on [0, 1]; outside it the voice leaves ±1 (and NaN
+        // would fill the buffer with NaN), so such values are rejected.
+        if (double.IsNaN(square) || square < 0 || square > 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(square), square, "The square blend must lie between 0 and 1.");
+        }
+        int frames = FrameCount(seconds, nameof(seconds));
         var samples = new float[frames];
         // 32000 / 250 = 128 frames, a 4 ms linear attack; Math.Max keeps the divisor at least 1.
         int attack = Math.Max(1, SampleRate / 250);
@@ -100,9 +129,18 @@
         // quarter-second tail for the last one. Example: three 0.1 s notes give an output of 9,600
         // + 8,000 = 17,600 frames, and the last 11,200-frame tone, starting at 6,400, ends exactly
         // there.
-        int perNote = (int)Math.Round(noteSeconds * SampleRate);
+        int perNote = FrameCount(noteSeconds, nameof(noteSeconds));
         int tail = SampleRate / 4;
-        var output = new float[perNote * frequencies.Length + tail];
+        // A negative noteSeconds would make perNote negative and place later notes before the
+        // buffer start, so it is rejected above; a very long sequence is rejected here instead of
+        // letting the frame count wrap around int.
+        long total = (long)perNote * frequencies.Length + tail;
+        if (total > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(noteSeconds), noteSeconds, "The sequence is too long to hold in one buffer.");
+        }
+        var output = new float[total];
         for (int note = 0; note < frequencies.Length; note++)
         {
             var tone = Beep(frequencies[note], noteSeconds + 0.25, decayPerSecond, 0.0);
@@ -117,7 +155,7 @@
 
     public static float[] Sweep(double fromHz, double toHz, double seconds)
     {
-        int frames = (int)Math.Round(seconds * SampleRate);
+        int frames = FrameCount(seconds, nameof(seconds));
         var samples = new float[frames];
         double phase = 0;
         for (int n = 0; n < frames; n++)
@@ -133,7 +171,7 @@
 
     public static float[] Thump(double seconds = 0.25)
     {
-        int frames = (int)Math.Round(seconds * SampleRate);
+        int frames = FrameCount(seconds, nameof(seconds));
         var samples = new float[frames];
         double phase = 0;
         for (int n = 0; n < frames; n++)
